Detaching a piece that is set to stay on its bone leaves no trace. isAttached keeps saying true, another Dettach returns true and repeats every notice, and a later overlapping piece announces it as about to be replaced again. When a renable overlap brings it back, nobody gets an attach notice, so siblings stay in their detached state.

Such a piece should report itself as not attached, while bodyRoot and armature stay set. It should be announced as detached or replaced once, send the usual attach notices when re-enabled, and never be revived while awaiting destruction.

The trouble sits in the case where m_reparentOnDettach is false. Dettach then finishes its work but leaves the object under its bone with bodyRoot and armature still set. isAttached only asks whether bodyRoot is non-null, so after a successful detach it still answers true. The summary on m_reparentOnDettach even states this as the behaviour, which tells me the state is simply not recorded anywhere.

The same gap shows in Dettach itself. Its guard is transform.parent != null, and the comment there says a piece with no parent counts as not attached. For a piece that is unparented on detach, that works: the second call finds no parent and returns false. For a piece left in place the parent never goes away, so every further call passes the guard, broadcasts OtherCharacterAttachmentDettached under the armature again and returns true.

Attach makes this happen without anybody calling Dettach twice on purpose. Its loop looks at pieces on the bone, and a detached, hidden piece is among them, because inactive children are included. If the replace masks overlap, it sends OnCharacterAttachmentWillReplace for a piece that has already gone and then detaches it once more. Components that count or toggle on these notices are probably thrown off by the repeats.

The opposite direction is broken too. When the renable masks overlap and the piece is not active, the loop only calls SetActive(true). The piece told the whole armature that it was detached, and now it is visible again without a word. A sibling that undid something on the detach notice has no cue to redo it, so the armature can end up with a visible piece that its neighbours believe is absent.

A concrete run shows the first half. Take piece P with replaceBitmask 0b0100, left in place and disabled on detach. Q arrives with 0b0100: the overlap is 0b0100, so P is announced, detached and hidden. Then R arrives with 0b0110. Against P the overlap is again 0b0100, so under the present lines R announces P as about to be replaced and P's detach broadcast goes out a second time, while P.isAttached has been true all along. With the new lines P.isAttached is false after Q, and R's arrival sends nothing about P.

For the second half, give P a renableBitmask of 0b0001 and let S arrive with replaceBitmask 0b1000 and renableBitmask 0b0001. The replace overlap is 0 and the renable overlap is 1, so P is shown. At present that is all that happens. Under the new lines P also counts as attached again, sends OnCharacterAttachmentAttached on its own object, and every active piece under the armature gets OtherCharacterAttachmentAttached with P as the argument.

The obvious shortcut is to clear bodyRoot in the in-place case as well, which would fix isAttached with no new state. I decide against it. The field's summary promises that bodyRoot and armature stay set, and the piece really is still on that bone. It would not help Dettach either, since its guard looks at the parent, and guarding on bodyRoot instead would refuse pieces that were placed under a bone by hand and never went through Attach. Those can be detached today and must stay so.

So I record the one fact that is missing: a private flag, m_dettachedInPlace, set at the same point where the other configuration clears bodyRoot. isAttached becomes bodyRoot being non-null and the flag being unset. Attach clears it just before the notices go out, so handlers of the attach message see a consistent state. For a piece that is unparented the flag never gets set, and its path through Dettach keeps its shape.

A second Dettach on a flagged piece returns false and sends nothing, which matches what an unparented piece already does. The boots handler uses the result of Dettach as a condition, so for a kept pair of boots a repeated call now skips that branch; that is the meaning the return value should have. I still let the repeated call apply the disable and destroy settings. Other code may have shown the object directly with SetActive, and today a further Dettach hides it again; dropping that would leave a conflicting piece visible.

For the same reason the replace branch keeps calling Dettach on a flagged piece and only the announcement is conditional. It also matters that the flag check sits inside that branch and not in its condition. If a flagged piece fell out of the replace test, it would reach the renable test, and a piece whose two masks both overlap could come back exactly when it must stay hidden.

Bringing a piece back should not go through Attach. Attach runs its own replacement loop, so a returning piece could detach others or wake them in turn from inside the first loop. A small private method is enough: restore the armature and root, clear the flag, activate, then send the notices. I set the state before activation so that anything reacting to the object becoming active already reads isAttached correctly. I take the root from the current parent, because a hand-placed piece may never have had a bodyRoot. A piece that was hidden by some other means has no flag, so it is only activated, as now.

There is one trap with m_destroyOnDettach. Destroy takes effect at the end of the frame, so a piece left in place is still a child of the bone for the rest of that frame. If another piece attaches in that window with a renable overlap, the present lines switch the doomed object on again. With notices attached to the revival this would get worse, as everybody would be told about a piece that vanishes moments later. The method therefore leaves a flagged piece alone when it is set to be destroyed.

The attach notices are now needed from two places, so I move the pair of sends into one helper, keeping the order and the arguments. That includes the detail that GetComponentsInChildren skips inactive objects. A revived piece is active by the time its notices go out, so provided the armature itself is active it hears them. The arriving piece is normally not under the bone yet at that point and does not hear about the revival, which is no different from any other piece that was there before it.

A test should use a piece with m_reparentOnDettach false and m_disableOnDettach true and count messages on a sibling. After one Dettach, isAttached is false, bodyRoot is unchanged and one detach notice has arrived; a second Dettach returns false and the count stays at one. A renable overlap then yields an active piece, isAttached true and one further attach notice about it. Two more cases are worth pinning: a flagged piece shown by hand is hidden again by an overlapping arrival, and one awaiting destruction stays inactive. ClothCharacterAttachment overrides both methods and calls the base; whether its own work on attach should also run on revival still has to be checked, but it does not run there today either.

@@ -3,7 +3,7 @@
  * Attach picks a parent bone and, by bitmask overlap, detaches or re-enables pieces already there.
  * It then snaps this object to the bone and sends SendMessage notices that sibling components
  * react to. Dettach undoes the parenting, sends matching notices, then may disable or destroy the
- * object. bodyRoot doubles as the attached flag.
+ * object. A set bodyRoot means attached, unless the piece was detached but left on its bone.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,8 +15,8 @@
         [SerializeField]
         private string m_attachmentCategoryId = string.Empty;
         /// <summary>
-        /// When false, Dettach leaves the object parented and keeps bodyRoot and armature set, so
-        /// isAttached stays true.
+        /// When false, Dettach leaves the object parented and keeps bodyRoot and armature set, but
+        /// isAttached turns false until the piece is attached or re-enabled again.
         /// </summary>
         [SerializeField]
         private bool m_reparentOnDettach = true;
@@ -41,6 +41,9 @@
 
         private Transform m_bodyRoot;
         private CharacterArmature m_armature = null;
+        // Set when Dettach is done but leaves the object on its bone, which the parent and
+        // bodyRoot alone cannot tell apart from being attached.
+        private bool m_dettachedInPlace = false;
 
         public string attachmentCategoryId
         {
@@ -98,7 +101,7 @@
         {
             get
             {
-                return bodyRoot != null;
+                return bodyRoot != null && !m_dettachedInPlace;
             }
         }
 
@@ -167,17 +170,23 @@
                     {
                         if((attachment.replaceBitmask & replaceBitmask) != 0)
                         {
-                            // Sent on this piece's own object, with the armature and the piece
-                            // about to go, before that piece is detached.
-                            SendMessage("OnCharacterAttachmentWillReplace", new object[]{ armature, attachment }, SendMessageOptions.DontRequireReceiver);
-
+                            // A piece detached earlier but left on the bone was already announced.
+                            if(!attachment.m_dettachedInPlace)
+                            {
+                                // Sent on this piece's own object, with the armature and the piece
+                                // about to go, before that piece is detached.
+                                SendMessage("OnCharacterAttachmentWillReplace", new object[]{ armature, attachment }, SendMessageOptions.DontRequireReceiver);
+                            }
+
+                            // Still called for a piece left on the bone, so that it is hidden
+                            // again if other code has shown it since.
                             attachment.Dettach(armature);
                         }
                         else if((attachment.renableBitmask & renableBitmask) != 0 && !attachment.isActiveAndEnabled)
                         {
                             // An inactive child can reach here because GetAttachment also looks at
                             // inactive children.
-                            attachment.gameObject.SetActive(true);
+                            attachment.Reenable(armature);
                         }
                     }
                 }
@@ -190,16 +199,10 @@
                 // Set before the message below, so handlers already see isAttached as true.
                 bodyRoot = armatureRoot;
     
-                SendMessage("OnCharacterAttachmentAttached", armature, SendMessageOptions.DontRequireReceiver);
-
-                // GetComponentsInChildren without its includeInactive flag skips inactive objects,
-                // so hidden pieces under the armature miss this notice.
-                CharacterAttachment[] attachments = armature.gameObject.GetComponentsInChildren<CharacterAttachment>();
-
-                foreach(CharacterAttachment attachment in attachments)
-                {
-                    attachment.SendMessage("OtherCharacterAttachmentAttached", this, SendMessageOptions.DontRequireReceiver);
-                }
+                // Attaching ends an earlier detach that left the piece on its bone.
+                m_dettachedInPlace = false;
+
+                NotifyAttached(armature);
     
                 success = true;
             }
@@ -207,13 +210,80 @@
             return success;
         }
 
+        /// <summary>
+        /// Tells this object, then every active piece under the armature, that this piece is on.
+        /// </summary>
+        private void NotifyAttached(CharacterArmature armature)
+        {
+            SendMessage("OnCharacterAttachmentAttached", armature, SendMessageOptions.DontRequireReceiver);
+
+            // GetComponentsInChildren without its includeInactive flag skips inactive objects,
+            // so hidden pieces under the armature miss this notice.
+            CharacterAttachment[] attachments = armature.gameObject.GetComponentsInChildren<CharacterAttachment>();
+
+            foreach(CharacterAttachment attachment in attachments)
+            {
+                attachment.SendMessage("OtherCharacterAttachmentAttached", this, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
+        /// <summary>
+        /// Activates a piece that is already on its bone. If Dettach left it there, it counts as
+        /// attached again and sends the attach notices.
+        /// </summary>
+        private void Reenable(CharacterArmature armature)
+        {
+            bool wasDettached = m_dettachedInPlace;
+
+            // Destroy only takes effect at the end of the frame, so a piece on its way out can
+            // still be found on the bone.
+            if(wasDettached && m_destroyOnDettach)
+            {
+                return;
+            }
+
+            // Set before activating, so components that react to it already see isAttached as true.
+            if(wasDettached)
+            {
+                m_armature = armature;
+                bodyRoot = transform.parent;
+                m_dettachedInPlace = false;
+            }
+
+            gameObject.SetActive(true);
+
+            if(wasDettached)
+            {
+                NotifyAttached(armature);
+            }
+        }
+
+        private void DisableOrDestroy()
+        {
+            if(m_disableOnDettach)
+            {
+                gameObject.SetActive(false);
+            }
+
+            if(m_destroyOnDettach)
+            {
+                Destroy(gameObject);
+            }
+        }
+
         public virtual bool Dettach(CharacterArmature armature)
         {
             bool success = false;
 
+            if(m_dettachedInPlace)
+            {
+                // The notices went out with the first detach; only hide the piece again in case
+                // other code has shown it since.
+                DisableOrDestroy();
+            }
             // A piece with no parent counts as not attached and returns false without sending
             // anything.
-            if(transform.parent != null)
+            else if(transform.parent != null)
             {
                 // Unparenting before the Dettached message but clearing bodyRoot only after it
                 // lets handlers still read bodyRoot while the piece is already out of the
@@ -230,6 +300,10 @@
                 {
                     bodyRoot = null;
                 }
+                else
+                {
+                    m_dettachedInPlace = true;
+                }
 
                 // Uses the armature passed in, since the stored one was cleared above when
                 // reparenting.
@@ -238,15 +312,7 @@
                     attachment.SendMessage("OtherCharacterAttachmentDettached", this, SendMessageOptions.DontRequireReceiver);
                 }
 
-                if(m_disableOnDettach)
-                {
-                    gameObject.SetActive(false);
-                }
-
-                if(m_destroyOnDettach)
-                {
-                    Destroy(gameObject);
-                }
+                DisableOrDestroy();
 
                 success = true;
             }
